Updating the connection string throws away everything an administrator has tuned in the saved "RdbmsDataContext" entry. A command timeout or keepalive added there by hand disappears the next time the update runs, because the entry is rebuilt from the injected database settings alone, and those have no place for such values. Please let Npgsql settings already present in the entry survive when the injected settings say nothing about them. Injected values must still win wherever both speak. An entry that belongs to another provider or cannot be parsed should be replaced completely, as happens today, and must never stop the update.

UpdateConnectionString starts from an empty NpgsqlConnectionStringBuilder, fills it from _config and takes the resulting string. Only afterwards does it open the executable's configuration, and its only interest in the "RdbmsDataContext" entry already there is whether it exists, so that it can be removed before the new one is added. The text of the old entry is never read. Whatever it holds beyond the injected values is therefore lost on every run, and the installer resolves this class and calls the method directly, so the loss comes with no warning.

A concrete case shows it. Suppose the saved entry reads Host=old;Port=5432;Command Timeout=120 with provider Npgsql, and the injected host and port are db1 and 5433. Today the new string carries Host=db1 and Port=5433, but no command timeout, so Npgsql falls back to its default. With the new behaviour the builder begins with the three saved values, the initializer overwrites host and port, and the result holds Host=db1, Port=5433 and Command Timeout=120, next to the other injected values.

The obvious alternative is to extend IRdbmsConfig with a property for each extra setting. That reaches into an interface other code probably implements, and it has to be repeated for every keyword someone wants to tune. Copying a fixed list of keywords from the old entry has the same weakness on a smaller scale. Seeding the builder with the old string covers all keywords at once, and it lets Npgsql resolve synonyms: an old entry written with Server instead of Host ends up under the same setting, so the injected host replaces it and no second, contradictory value is left behind. Comparing raw keywords by hand would get that wrong.

The order of work has to change for this. The configuration and its connectionStrings section must be opened before the string is built, so I move those two statements to the top and keep the looked-up entry in a local. The existence check before the removal can then use that local instead of a second lookup. The initializer itself stays as it is, which is precisely what gives the injected values priority, including the application name, which comes from GetAppName and must not be inherited from an earlier process.

Two kinds of old entry must not be used as a starting point. If ProviderName is not Npgsql, the text follows another provider's vocabulary, and even keywords that happen to parse would mean little here, so I start from an empty string. If the provider matches but the text does not parse, for instance Host=old;Comand Timeout=120 with its misspelled keyword, the builder throws. Today such an entry is simply replaced, and that has to remain so. I catch Exception around the parsing alone, because the failure may come from an unknown keyword or from a bad value, and neither should stop the update. Errors from opening or saving the configuration still surface as before.

With no entry at all, the builder receives an empty string, which yields the same starting state as the parameterless constructor, so a first installation writes what it writes now. One consequence needs accepting: a setting kept this way stays until someone deletes it from the file, since nothing in the injected settings can retract it. That follows from what is asked for, and the comment at the top of the file should say that such settings are kept.

Tests should pin down four cases: an extra keyword such as Command Timeout=120 survives while a differing host is replaced; an entry from another provider contributes nothing; an unparseable entry is replaced without an exception; and a missing entry gives a string with the injected values only. Running the update twice should also still leave a single "RdbmsDataContext" entry, with the kept value present once.

@@ -2,7 +2,8 @@
  * Builds an Npgsql connection string from the injected database settings and saves it into the
  * executable's configuration file as the "RdbmsDataContext" entry with provider Npgsql. After
  * saving, it refreshes the cached section so that later reads in the same process see the new
- * value.
+ * value. Npgsql settings of an existing entry that the injected settings do not cover, such as a
+ * command timeout, are kept.
  */
 using System;
 using System.Configuration;
@@ -25,7 +26,13 @@
 
         public void UpdateConnectionString()
         {
-            var connectionString = new NpgsqlConnectionStringBuilder
+            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var connectionStringsSection = (ConnectionStringsSection)configuration.GetSection("connectionStrings");
+            var existingEntry = connectionStringsSection.ConnectionStrings["RdbmsDataContext"];
+
+            // The values assigned here overrule whatever the existing entry says about the same
+            // settings.
+            var connectionString = new NpgsqlConnectionStringBuilder(GetExistingSettings(existingEntry))
             {
                 Host = _config.Host,
                 Port = _config.Port,
@@ -38,18 +45,33 @@
                 ApplicationName = GetAppName()
             }.ConnectionString;
 
-            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var connectionStringsSection = (ConnectionStringsSection)configuration.GetSection("connectionStrings");
-
             // Removing first keeps a single entry, since adding a name that already exists would
             // throw.
-            if (connectionStringsSection.ConnectionStrings["RdbmsDataContext"] != null)
+            if (existingEntry != null)
                 connectionStringsSection.ConnectionStrings.Remove("RdbmsDataContext");
 
             connectionStringsSection.ConnectionStrings.Add(new ConnectionStringSettings("RdbmsDataContext", connectionString, "Npgsql"));
             configuration.Save();
 
             ConfigurationManager.RefreshSection("connectionStrings");
+        }
+
+        // Returns the connection string to start from, or an empty one if the existing entry is
+        // missing, belongs to another provider or cannot be parsed.
+        private static string GetExistingSettings(ConnectionStringSettings existingEntry)
+        {
+            if (existingEntry == null || existingEntry.ProviderName != "Npgsql")
+                return string.Empty;
+
+            try
+            {
+                return new NpgsqlConnectionStringBuilder(existingEntry.ConnectionString).ConnectionString;
+            }
+            catch (Exception)
+            {
+                // A broken entry must not block the update that replaces it.
+                return string.Empty;
+            }
         }
 
         private static string GetAppName()
